Several foreign-tax-credit and pension sums drop slip amounts without any trace. The RL15 country sums match the country with case counted, so a row whose country differs only in letter case is left out. In the business-code variant the spouse's rows are matched ignoring case, so the two returns behave differently. The RL2 sum also drops a pension row with no linked T4RSP, T4A or T4RIF slip. When a credit or pension amount comes out low, nothing says which row was skipped or why. Report these exclusions as warnings without changing any total.

Today both SumFTCRL15Box overloads decide inclusion with string.Compare(S[3], Country) == 0 on the client's rows. That comparison counts case. In the plain overload the spouse's rows use the same test. In the ConditionArray overload the spouse's rows lowercase both sides before comparing. So a client RL15 row entered as "ETATS-UNIS", with Country passed as "Etats-Unis", adds nothing. The same row on the spouse's return would be counted. SumRL2Slip has a similar blind spot. A row labelled "RRSP" (or one of the other five labels) that has no link to a T4RSP, T4A or T4RIF slip falls through every branch and adds nothing. None of these cases leaves any sign behind. Whoever is chasing a low foreign tax credit or pension amount has to inspect every row by hand.

I don't want to change which rows are counted. The totals feed TP1 lines elsewhere, and the case-sensitive match may be relied on. The goal is purely diagnostic: when a row is excluded for one of these easy-to-miss reasons, emit a warning that names the function, the country text on both sides, the box, and the raw box value and share. For RL2, name the row index, its label and R[1].

Nothing in these methods uses a logging facility, so I use the standard library. Debug.WriteLine is conditional on DEBUG and would vanish from release builds, which is exactly where these returns are prepared. System.Diagnostics.Trace.TraceWarning is conditional on TRACE, which a default build probably defines. It goes to whatever trace listeners the host configures and is silent otherwise. I route the calls through one small private static helper at the end of the partial class and fully qualify System.Diagnostics inside it. That keeps the call sites short and avoids a new using, which might clash with a same-named type in the Intuit or ProFileTL namespaces. The helper has a distinctive name so it is unlikely to collide with members in the other partial files.

For the RL15 sums the warning goes in an else-if after the existing exact-match test. It fires only when the exact test fails and string.Compare(S[3], Country, true) == 0 succeeds. The three-argument overload ignores case, is culture-aware like the ToLower calls already used on the spouse side, and tolerates nulls. In the plain overload I add the branch to both the client and the spouse loops, since both count case there. In the ConditionArray overload only the client loop needs it, and the branch also requires SetUtil.IsIn on B[1]. Otherwise a row with a non-matching business code would be reported even though it would be dropped anyway. The spouse loop there already ignores case, so it gets nothing.

For SumRL2Slip the check sits inside the else branch, after the T4RIF lookup. At that point linkedSlip == null means none of the three tables held a link. A row whose link exists but whose B[0] is not 1 is a deliberate exclusion and stays silent.

Edge cases need care. An empty Country with an empty S[3] matches exactly, so no warning appears. A null Country compares equal to a null S[3] under the exact test, and the case-insensitive compare never throws. The existing behaviour for a null Country on the spouse side of the ConditionArray overload is untouched. The helper only formats and writes, so every return value, exception and evaluation order stays as it is. No existing comment becomes false. The summaries still correctly say the client test counts case.

Take an example with Box 62, a row value of 1000, share [47] of 100, S[3] "ETATS-UNIS" and Country "Etats-Unis". Today SumFTCRL15Box returns 0 with no output. Afterwards it still returns 0 and a warning names "ETATS-UNIS", "Etats-Unis", box 62, 1000 and share 100. With S[3] "Etats-Unis" the sum is 1000 both before and after, with no warning. For SumRL2Slip, a lone "RRSP" row with R[1] 2500 and no links adds 0 before and after, and now reports row 0, "RRSP", 2500.

A test should attach a trace listener and cover four things. It should assert the unchanged totals for the case-differing and exact rows. It should check that exactly one warning is written for the case-only mismatch. It should check that no warning is written for a ConditionArray mismatch. It should check that a linked T4RSP with B[0] = 0 stays silent.

@@ -303,6 +303,11 @@
 				{
 					result += MathUtil.CDollar(((TSingleGroup)row)[Box] * (((TSingleGroup)row)[47] / 100m));
 				}
+				else if (string.Compare(((TSingleGroup)row).S[3], Country, true) == 0)
+				{
+					// The row is still left out; this only reports a country that differs in case alone.
+					TraceRLSlipSumWarning("SumFTCRL15Box: client RL15 country \"{0}\" differs from \"{1}\" only in case; box {2} amount {3} (share {4}) is not counted.", ((TSingleGroup)row).S[3], Country, Box, ((TSingleGroup)row)[Box], ((TSingleGroup)row)[47]);
+				}
 			}
 			if (T1Client.Spouse != null)
 			{
@@ -311,6 +316,10 @@
 					if (string.Compare(((TSingleGroup)spouseRow).S[3], Country) == 0)
 					{
 						result += MathUtil.CDollar(((TSingleGroup)spouseRow)[Box] * (((TSingleGroup)spouseRow)[46] / 100m));
+					}
+					else if (string.Compare(((TSingleGroup)spouseRow).S[3], Country, true) == 0)
+					{
+						TraceRLSlipSumWarning("SumFTCRL15Box: spouse RL15 country \"{0}\" differs from \"{1}\" only in case; box {2} amount {3} (share {4}) is not counted.", ((TSingleGroup)spouseRow).S[3], Country, Box, ((TSingleGroup)spouseRow)[Box], ((TSingleGroup)spouseRow)[46]);
 					}
 				}
 			}
@@ -331,6 +340,12 @@
 				{
 					result += MathUtil.CDollar(((TSingleGroup)row)[Box] * (((TSingleGroup)row)[47] / 100m));
 				}
+				else if (string.Compare(((TSingleGroup)row).S[3], Country, true) == 0 && SetUtil.IsIn((TRL15BusinessCode)((TSingleGroup)row).B[1], ConditionArray))
+				{
+					// The spouse's rows below ignore case, so a client row like this one would be
+					// counted on the spouse's return. It is still left out here; this only reports it.
+					TraceRLSlipSumWarning("SumFTCRL15Box: client RL15 country \"{0}\" differs from \"{1}\" only in case; box {2} amount {3} (share {4}) is not counted.", ((TSingleGroup)row).S[3], Country, Box, ((TSingleGroup)row)[Box], ((TSingleGroup)row)[47]);
+				}
 			}
 			if (T1Client.Spouse != null)
 			{
@@ -496,6 +511,11 @@
 						if (linkedSlip != null && T1Client.T1Calc[0] < 65m && linkedSlip.B[0] == 1 && linkedSlip.R[3] > 0m)
 						{
 							result += ((TSingleGroup)Table[i]).R[7];
+						}
+						// No T4RSP, T4A or T4RIF link was found, so nothing from this row is added.
+						if (linkedSlip == null)
+						{
+							TraceRLSlipSumWarning("SumRL2Slip: row {0} ({1}) has no linked T4RSP, T4A or T4RIF slip; amount {2} is not counted.", i, ((TSingleGroup)Table[i]).S[1], ((TSingleGroup)Table[i]).R[1]);
 						}
 					}
 				}
@@ -663,5 +683,14 @@
 				linkedBusiness.B[6] = 2;
 			}
 		}
+
+		/// <summary>
+		/// Reports a slip row that a sum leaves out for a reason that is easy to miss on screen.
+		/// It writes to the trace listeners only and never changes a result.
+		/// </summary>
+		private static void TraceRLSlipSumWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(format, args);
+		}
 	}
 }
